The animation clips load fine, but they come back as raw arrays of key times and values. Any code that wants a bone's pose at a given moment has to know that rotation keys hold four floats and the others three. It also has to find the surrounding keys, clamp outside the key range and blend rotations correctly. That is easy to get subtly wrong, especially on the quaternion sign. I want the loaded clip data to answer "what is this channel, or this bone's translation, rotation or scale, at time t". That knowledge should live with the data format instead of being repeated by every consumer.

Right now `UltronChannel` is a bag of four public fields. Its layout is documented only by two trailing comments: `// 0=T 1=R 2=S` on `Type`, and `// T/S: x,y,z ; R: x,y,z,w` on `Values`. The only place that turns that layout into code is inside `Load`, where `int valuesPerKey = ch.Type == 1 ? 4 : 3;` sizes the values array. The magic number 1 and the stride rule therefore exist once in the loader. Anyone reading the data later has to restate them. The anim driver probably restates them already, because it walks `clip.Channels` and reads each channel itself.

I want the rule stated once, on the channel, and then used by both the loader and a sampler. I'll add named constants `TypeTranslation`, `TypeRotation` and `TypeScale` with the values 0, 1 and 2 the comment already gives. I'll add a `ValuesPerKey` property that returns 4 for rotation and 3 otherwise. `Load` then sizes `ch.Values` with `keys * ch.ValuesPerKey`, which gives exactly the same count as the current local. A rotation channel with 10 keys still reads 10 times and 40 values, so the stored format and the existing comment stay as they are. Unknown type bytes keep falling into the three-values branch, just as they do today. I deliberately leave validation of the type byte alone, because rejecting it would change what currently loads.

The sampler goes on `UltronChannel` as `Sample(float time, float[] result)`, returning a bool. I prefer filling a caller-owned array over returning a `Vector3` or `Quaternion`. The channel's stride differs by type, and writing floats matches how `Values` is already stored. A per-frame caller can also reuse one small buffer. It returns false only when there are no keys, so an empty channel leaves `result` untouched rather than producing garbage.

For the key search I scan for the first index whose time is strictly greater than the requested time. If that index is 0, the time is before the first key and I copy the first key. If it equals the key count, the time is at or past the last key and I copy the last key. Otherwise I interpolate between the previous key and that one. A linear scan is fine for clip channels of this size. A binary search would be an optimisation the driver can make later if it ever matters. The segment fraction is guarded against a zero span, which the scan's strict comparison already rules out because the upper key's time always exceeds the lower key's.

Translation and scale are plain linear interpolation. For rotation I use normalised linear interpolation. Before blending I check the four-component dot product of the two keys, and if it is negative I flip the second key. That keeps the blend on the shorter arc. Then I normalise the result with `Mathf.Sqrt` from the UnityEngine namespace the file already imports. I pick nlerp over slerp because it is cheap, needs no trig, and is close enough for consecutive keyframes.

Two worked examples follow. The first is a translation channel with times {0, 2} and values (0,0,0) then (2,4,6). Sampled at 0.5 it gives t = 0.25 and writes (0.5, 1, 1.5). At 3 it clamps to (2, 4, 6), and at -1 to (0, 0, 0). The second is a rotation channel shaped like the one the job tests build, going from identity (0,0,0,1) to (0,0,0.7071,0.7071). Sampled at 0.5, the raw blend is (0, 0, 0.3536, 0.8536), with a squared length of about 0.854. After normalising it becomes roughly (0, 0, 0.3827, 0.9239), which is the 45° rotation slerp would give. If the end key were stored as its negation, the dot test flips it and the answer is the same. Today none of this exists, so each of those lookups is hand-written wherever it is needed.

On `UltronClip` I add a small `Sample(string bone, byte type, float time, float[] result)`. It finds the first channel for that bone and type and delegates to the channel, returning false when nothing matches. Bone names compare exactly with `==`. Clip names are case-insensitive through the dictionary, but the driver's bone index lookup probably uses its own comparer, and I don't want to assume more here. Exact matching is the conservative choice.

Edge cases: `result` must hold at least `ValuesPerKey` floats, or `Array.Copy` or the indexing throws. I'll say so in the doc comment rather than allocate. A channel built by hand with `Times` null counts as having no keys. A single-key channel always hits a clamp branch and returns that key. Nothing existing changes shape. The public fields and the type comment stay, `Load` reads the same bytes in the same order, and the test that checks `idle.Channels[0].Values[5]` still sees the same array.

Tests should pin the clamp at both ends, the exact boundary where time equals a key time, the linear midpoint for translation, and the rotation midpoint with and without a negated end key. They should also cover the false return for an empty channel and for a missing bone on the clip.

@@ -13,9 +13,59 @@
     public sealed class UltronChannel
     {
         public string Bone;
+        public const byte TypeTranslation = 0;
+        public const byte TypeRotation = 1;
+        public const byte TypeScale = 2;
+
         public byte Type; // 0=T 1=R 2=S
         public float[] Times;
         public float[] Values; // T/S: x,y,z ; R: x,y,z,w
+
+        /// <summary>Floats stored per key: 4 for rotation, 3 otherwise.</summary>
+        public int ValuesPerKey => Type == TypeRotation ? 4 : 3;
+
+        /// <summary>
+        /// Samples the channel at the given time into result, which must hold ValuesPerKey floats.
+        /// Times before the first key or at/after the last key clamp to that key. Translation and
+        /// scale interpolate linearly; rotation uses normalised linear interpolation along the
+        /// shorter arc. Returns false, leaving result untouched, if the channel has no keys.
+        /// </summary>
+        public bool Sample(float time, float[] result)
+        {
+            int keys = Times == null ? 0 : Times.Length;
+            if (keys == 0) return false;
+            int stride = ValuesPerKey;
+            int hi = 0;
+            while (hi < keys && Times[hi] <= time) hi++;
+            if (hi == 0 || hi == keys)
+            {
+                System.Array.Copy(Values, (hi == 0 ? 0 : keys - 1) * stride, result, 0, stride);
+                return true;
+            }
+            int lo = hi - 1;
+            float span = Times[hi] - Times[lo];
+            float t = span > 0f ? (time - Times[lo]) / span : 0f;
+            int a = lo * stride, b = hi * stride;
+            float sign = 1f;
+            if (stride == 4)
+            {
+                float dot = 0f;
+                for (int i = 0; i < 4; i++) dot += Values[a + i] * Values[b + i];
+                if (dot < 0f) sign = -1f;
+            }
+            float len = 0f;
+            for (int i = 0; i < stride; i++)
+            {
+                result[i] = Values[a + i] + (sign * Values[b + i] - Values[a + i]) * t;
+                len += result[i] * result[i];
+            }
+            if (stride == 4 && len > 0f)
+            {
+                float inv = 1f / Mathf.Sqrt(len);
+                for (int i = 0; i < 4; i++) result[i] *= inv;
+            }
+            return true;
+        }
     }
 
     public sealed class UltronClip
@@ -23,6 +73,18 @@
         public string Name;
         public float Duration;
         public List<UltronChannel> Channels = new List<UltronChannel>();
+
+        /// <summary>
+        /// Samples the first channel driving the given bone (exact name match) with the given type.
+        /// Returns false if no channel matches or the matching channel has no keys.
+        /// </summary>
+        public bool Sample(string bone, byte type, float time, float[] result)
+        {
+            foreach (UltronChannel ch in Channels)
+                if (ch.Type == type && ch.Bone == bone)
+                    return ch.Sample(time, result);
+            return false;
+        }
     }
 
     public sealed class UltronClipSet
@@ -62,8 +124,7 @@
                             for (int k = 0; k < keys; k++) ch.Times[k] = r.ReadSingle();
                             // Example: a rotation channel with 10 keys reads 10 times and 40
                             // values.
-                            int valuesPerKey = ch.Type == 1 ? 4 : 3;
-                            ch.Values = new float[keys * valuesPerKey];
+                            ch.Values = new float[keys * ch.ValuesPerKey];
                             for (int i = 0; i < ch.Values.Length; i++) ch.Values[i] = r.ReadSingle();
                             clip.Channels.Add(ch);
                         }
